Column names in the type DAC base are string literals written twice: once where a row becomes a TypeEntity, and again in the column lookups. If a rename misses one of them, the code still compiles and fails only at run time. Each column name should be stated once in this class. The key lookups that take only an int also repeat the primary key query, although the comments say such overloads only forward. They should forward to their Database overload, so that a subclass override of that overload covers both. Existing signatures, column names and default results must stay the same.

The class has two jobs that depend on the same strings. createObject reads a row through the IPReader with literals such as "Name" and "ObjectChangedUserID", and each column lookup passes the same literal to FindByField. The comment on createObject admits the problem: renaming a column means changing both places. Nothing enforces that, because to the compiler these are unrelated strings.

Take a rename of the column "Name" to "TypeName" as an example. If I change only the literal in createObject, rows load correctly, but FindByName with the value "Pallet" still passes "Name" to FindByField and so asks for a column that no longer exists. If I change only the lookup, the opposite happens: the filter uses "TypeName", while ipr.GetString still asks for "Name". Both half-finished versions compile, and the mistake probably appears only when that particular path runs against a database.

The cure is to give each of the seven columns one named constant and to use it on both sides. With NameColumn holding "Name", createObject calls ipr.GetString(NameColumn) and FindByName passes NameColumn to FindByField. After the same rename, one changed value reaches both calls. A mistyped constant identifier is a compile error, which a mistyped literal never is. TypeIDColumn is used only in createObject, since no FindByField call here filters on the key, but leaving one bare literal among the constants would make the rule harder to trust.

I keep the constants private. TypeDAC derives from this class, and a query written there could conceivably want the names, but protected constants would become part of what subclasses may rely on and could collide with names they already use. Private is the smaller promise, and it can be widened later without breaking anyone.

I considered deriving the strings from C# identifiers instead, for example with nameof on the entity's properties. That would tie the database schema to the names of entity members, so an innocent property rename would silently change a query. A mapping table from column to getter would also give one definition, but it needs a loop or delegates to replace a plain constructor call. For seven fixed columns, constants are enough and keep the code easy to follow.

The TypeEntity constructor call also deserves a better layout. Today it is one long line with nine positional arguments, and the created and changed values are read with the same getters: GetDateTime twice and GetGuid twice. If the two user IDs were swapped, the compiler would accept it. Constants do not prevent a swap, but one argument per line makes the order easy to compare with the constructor, and I note the risk in the comment. The order of the arguments, and therefore the order in which the reader is called, stays exactly as it is.

The second duplication is in the key lookups. FindByTypeID(int) and FindByPrimaryKey(int) each call base.FindBySinglePrimaryKey directly with the default environment's database. The comment on FindByName claims that every overload without a Database parameter only forwards to its Database overload, and that query changes belong in the latter. For these two methods that claim is false, so anyone who follows the advice leaves the int overload with the old query.

The difference matters because the methods are virtual. Suppose a subclass overrides FindByTypeID(Database, int) to adjust the lookup, and a caller asks for FindByTypeID(5). Under the present lines the call goes straight to FindBySinglePrimaryKey with the boxed 5, and the override never runs. Under the new lines it calls FindByTypeID with the default database and 5, so the override does run. Without any override, the call should end in the same base lookup with the same database and the same boxed 5, so the result is unchanged.

I do not make FindByPrimaryKey forward to FindByTypeID, although the comment says that both make the same call. If a subclass has overridden one name so that it calls the other, a cross-forward in the base could turn that into endless recursion. Keeping the two names independent also means that an override of one does not unexpectedly alter the other. What I fix is the gap within each name, and the comment now says that the names do not forward to each other.

Forwarding within one name carries a smaller version of the same risk. An override of the Database overload that itself calls the int overload of the same name would now loop. That would be an odd way round, since it throws away the database it was given, but TypeDAC still has to be checked for it. A subclass that overrides the int overload is unaffected when callers use that overload, because its own method still runs first.

For callers, nothing changes in form. All public signatures stay, and the constants hold the same text as the literals they replace. FindByObjectIsDeleted(database, true), for instance, passes "ObjectIsDeleted" and a boxed true to FindByField before and after. As these are compile-time constants, there is no initialisation order to worry about, even if the base constructor were to call createObject early.

Three comments have to move with the code. The one on createObject must stop telling people to change both places. The one on the key lookups should say that each name keeps its query in the Database overload. The one on FindByName can now honestly include the key lookups and mention overrides as well as query changes.

Tests should pin down both halves. For the mapping, a reader stub with a different value in every column should produce an entity whose created and changed values are not crossed, and each column lookup should pass FindByField the same name that createObject reads. For the forwarding, a small subclass that overrides the Database overload of FindByTypeID and records its arguments should see the default database and 5 after FindByTypeID(5), and likewise for FindByPrimaryKey. The second test fails on the present code, which makes it the more valuable one. It probably needs a configured default environment, because the int overloads read DefaultDBEnvironment.Database before they forward.

@@ -18,28 +18,53 @@
 {
 	public abstract class TypeDACBase : Businessobjects.BusinessObjectDAC<TypeEntity>
 	{
+        /// <summary>
+        /// Column names as the database knows them. createObject reads these columns and the
+        /// FindBy methods filter on them, so the string for a renamed column is changed here only.
+        /// </summary>
+        private const string TypeIDColumn = "TypeID";
+        private const string NameColumn = "Name";
+
+        // Audit columns. The created and changed names come in pairs that are easy to mix up.
+        private const string ObjectIsDeletedColumn = "ObjectIsDeleted";
+        private const string ObjectCreatedDateTimeColumn = "ObjectCreatedDateTime";
+        private const string ObjectCreatedUserIDColumn = "ObjectCreatedUserID";
+        private const string ObjectChangedDateTimeColumn = "ObjectChangedDateTime";
+        private const string ObjectChangedUserIDColumn = "ObjectChangedUserID";
+
         public TypeDACBase(bool initializeLater) : base(initializeLater)
         {
         }
 
         /// <summary>
-        /// Builds one entity from the reader's current row. The column names read here are the same
-        /// strings the FindBy methods below pass to FindByField, and the argument order follows the
-        /// TypeEntity constructor. Renaming a column means changing both places.
+        /// Builds one entity from the reader's current row. The columns are read through the
+        /// constants above, which the FindBy methods below also pass to FindByField. The argument
+        /// order follows the TypeEntity constructor. The created and changed values are read with
+        /// the same getters, so the compiler does not notice if two of them are swapped.
         /// </summary>
         protected override TypeEntity createObject(IPReader ipr)
         {
-            return new TypeEntity(true, ipr.Database, ipr.GetInt("TypeID"), ipr.GetString("Name"), ipr.GetBool("ObjectIsDeleted"), ipr.GetDateTime("ObjectCreatedDateTime"), ipr.GetGuid("ObjectCreatedUserID"), ipr.GetDateTime("ObjectChangedDateTime"), ipr.GetGuid("ObjectChangedUserID"));
+            return new TypeEntity(
+                true,
+                ipr.Database,
+                ipr.GetInt(TypeIDColumn),
+                ipr.GetString(NameColumn),
+                ipr.GetBool(ObjectIsDeletedColumn),
+                ipr.GetDateTime(ObjectCreatedDateTimeColumn),
+                ipr.GetGuid(ObjectCreatedUserIDColumn),
+                ipr.GetDateTime(ObjectChangedDateTimeColumn),
+                ipr.GetGuid(ObjectChangedUserIDColumn));
         }
 
 		/// <summary>
 		/// FindByTypeID and FindByPrimaryKey make the same FindBySinglePrimaryKey call, so either
-		/// name can be used. The int key is boxed to object because the base lookup takes the key
-		/// as object.
+		/// name can be used. Each name makes that call only in its Database overload. The two names
+		/// do not forward to each other, so an override of one leaves the other as it is. The int
+		/// key is boxed to object because the base lookup takes the key as object.
 		/// </summary>
 		public virtual TypeEntity FindByTypeID(int typeID)
         {
-			return base.FindBySinglePrimaryKey(base.DefaultDBEnvironment.Database, (object)typeID);
+			return FindByTypeID(base.DefaultDBEnvironment.Database, typeID);
         }
 
 		public virtual TypeEntity FindByTypeID(Database database, int typeID)
@@ -54,13 +79,14 @@
 
 		public virtual TypeEntity FindByPrimaryKey(int typeID)
 		{
-			return base.FindBySinglePrimaryKey(base.DefaultDBEnvironment.Database, (object)typeID);
+			return FindByPrimaryKey(base.DefaultDBEnvironment.Database, typeID);
 		}
 
 		/// <summary>
-		/// Like every parameterless-database overload here, this one only forwards to its Database
-		/// overload with the default environment's database. Query changes belong in the overload
-		/// that takes the Database.
+		/// Like every overload here without a Database parameter, key lookups included, this one
+		/// only forwards to its Database overload with the default environment's database. Query
+		/// changes and overrides belong in the overload that takes the Database, and they then
+		/// apply to both.
 		/// </summary>
 		public virtual List<TypeEntity> FindByName(string name)
         {
@@ -69,7 +95,7 @@
 
 		public virtual List<TypeEntity> FindByName(Database database, string name)
         {
-			return base.FindByField(database, "Name", (object)name);
+			return base.FindByField(database, NameColumn, (object)name);
         }
 
 		public virtual List<TypeEntity> FindByObjectIsDeleted(bool objectIsDeleted)
@@ -79,7 +105,7 @@
 
 		public virtual List<TypeEntity> FindByObjectIsDeleted(Database database, bool objectIsDeleted)
         {
-			return base.FindByField(database, "ObjectIsDeleted", (object)objectIsDeleted);
+			return base.FindByField(database, ObjectIsDeletedColumn, (object)objectIsDeleted);
         }
 
 		public virtual List<TypeEntity> FindByObjectCreatedDateTime(DateTime objectCreatedDateTime)
@@ -89,7 +115,7 @@
 
 		public virtual List<TypeEntity> FindByObjectCreatedDateTime(Database database, DateTime objectCreatedDateTime)
         {
-			return base.FindByField(database, "ObjectCreatedDateTime", (object)objectCreatedDateTime);
+			return base.FindByField(database, ObjectCreatedDateTimeColumn, (object)objectCreatedDateTime);
         }
 
 		public virtual List<TypeEntity> FindByObjectCreatedUserID(Guid objectCreatedUserID)
@@ -99,7 +125,7 @@
 
 		public virtual List<TypeEntity> FindByObjectCreatedUserID(Database database, Guid objectCreatedUserID)
         {
-			return base.FindByField(database, "ObjectCreatedUserID", (object)objectCreatedUserID);
+			return base.FindByField(database, ObjectCreatedUserIDColumn, (object)objectCreatedUserID);
         }
 
 		public virtual List<TypeEntity> FindByObjectChangedDateTime(DateTime objectChangedDateTime)
@@ -109,7 +135,7 @@
 
 		public virtual List<TypeEntity> FindByObjectChangedDateTime(Database database, DateTime objectChangedDateTime)
         {
-			return base.FindByField(database, "ObjectChangedDateTime", (object)objectChangedDateTime);
+			return base.FindByField(database, ObjectChangedDateTimeColumn, (object)objectChangedDateTime);
         }
 
 		public virtual List<TypeEntity> FindByObjectChangedUserID(Guid objectChangedUserID)
@@ -119,7 +145,7 @@
 
 		public virtual List<TypeEntity> FindByObjectChangedUserID(Database database, Guid objectChangedUserID)
         {
-			return base.FindByField(database, "ObjectChangedUserID", (object)objectChangedUserID);
+			return base.FindByField(database, ObjectChangedUserIDColumn, (object)objectChangedUserID);
         }
 
 	}
